The perf run tests only exercise the comfortable middle of each scenario. Server errors are checked at an error rate of 50 alone, cancelling is tried only while a burst is running, and the ramp-up is only watched until all users have joined. A run in which every call fails, a cancel during the pause between bursts, and a cancel while users are still joining are not covered, although these are where a run is most likely to hang or miscount. Please cover these three edges, keeping every existing check.

The three tests each pick one convenient point of their scenario. The ramp-up test ends by demanding 4 users in the last report, so it only knows the run that completes. The client stream test sends one message with `errorRate` 50 and wants a share between 0.4 and 0.6. The burst test cancels after 2700 ms, and its own comment says this lets the run reach the second burst. None of them says what happens when the situation is pushed to its end.

The most interesting gap is the cancel. When it arrives during a burst, there are active users making calls, and stopping those is the obvious path. In a pause the run has no users and is probably just waiting for the next burst to start. If that wait ignores the token, the run sits there until the pause is over and only then notices. The present settings for `PerfLoadType.Burst` end in 1 and 2, and the expected pattern of 3, 0 and 3 users in successive seconds tells me these are probably the burst length and the distance between burst starts, in seconds.

Moving the cancel to 1.5 s with those settings would be the smallest way to hit the pause, but it proves little. A run that waits out the pause would finish at about 2 s, which is far inside the existing limit of 4 s, so the faulty behaviour would pass. It is better to keep the cancel at 2700 ms and vary the distance between bursts. With 2 the cancel falls into the second burst as before. With 10 it falls into a pause that lasts from about 1 s to 10 s, and a run that waits it out breaks the 4 s limit by a wide margin.

That makes the burst test a natural theory with two parameters, the interval and the number of users expected around the cancel. Take a report at 2.5 s with 0 users. The present condition `UsersBetween(2, 2.9, 3)` is false for it, which is right for an interval of 2 and wrong for an interval of 10. With the expected number passed in, the second case looks for 0 users in that window and accepts the report, while the first case still asks for 3.

Finding one report with 0 users does not rule out a later one with 3, because `UsersBetween` uses `Any`. So I also want a check over all reports from 2 s on: some of them have users exactly when the case expects users. For the interval of 10 this means that no burst starts after the first one, not even as a last flicker when the run is stopped. For the interval of 2 it follows from the window check, so it adds no new demand there.

The ramp-up has the same kind of wait, between one user joining and the next, so a cancel there deserves its own test. It cannot share the body of the existing one, since that one insists on 4 users at the end and this one must insist that the 4 are never reached. I stretch the ramp-up to 8000 ms and the run to 60, and again cancel after 2700 ms. The 8000 is presumably in milliseconds and the 60 in seconds, which fits how the burst test treats its own run of 60.

With 4 users spread over 8 s, a new one joins roughly every 2 s or a little slower, so at 2.7 s there are one or two. The check therefore wants the highest reported count to be between 1 and 2. A run that keeps adding users after the cancel would report 3 or 4 and fail, and one that only stops once the ramp-up is complete would also exceed the 4 s limit. I take the highest count rather than the last, because I do not want to decide here whether a stopped run reports its users as gone. The OK count must still be above zero, so that the calls finished before the cancel are not lost.

For the server errors, the extreme is a rate of 100. Suppose a run ends with 12 OK and 12 failed responses: the share is 0.5 and lies within 0.4 to 0.6. If all 24 fail, the share is 24 / (0 + 24), which is exactly 1, and the present bounds would reject it. Passing the rate and both bounds into the test solves this, with 1.0 as both bounds for the rate of 100. A single OK response would then bring the share below 1 and fail the test, which is the miscount I want to catch. The check for more than 10 errors stays for both cases, and it also shows that the run does not give up after the first failure.

I leave out a rate of 0. Whether calls that are still open when the run ends may count as errors has to be checked first, and a strict zero could turn into a flaky test. For the rate of 100 that question does not matter, since such calls would not turn into OK responses.

The request JSON has to carry the rate now. A raw string with two dollar signs keeps the single braces of the JSON literal and fills in the number, so a rate of 50 gives the very same text as today.

The comments that speak only of 50, of the second burst, or of 3 users at the end have to follow, and so does the summary at the top. The price is some added run time, a few seconds for each cancelled run and the short constant run once more, which seems acceptable for tests that are timed anyway. All the old values remain as cases, so nothing that is pinned down now gets looser.

@@ -3,7 +3,9 @@
  * inspects the metric reports published on the hub. Each test builds its test data the way the
  * perf views do, then starts the feature's Run. It collects every AllMetrics report until the run
  * task finishes. The tests cover the ramp-up of virtual users, how server errors in a client
- * stream are counted, and the pauses of burst load with early cancellation.
+ * stream are counted, and the pauses of burst load. They include the edges of these: a cancel
+ * while users are still joining, a run in which every call fails, and a cancel during a burst as
+ * well as during the pause between two bursts.
  */
 using Grpc.Core;
 using Talvono.Core;
@@ -58,13 +60,47 @@
     }
 
     [Fact]
-    public async Task Server_errors_of_a_client_stream_count_as_error_responses_and_the_run_goes_on()
+    public async Task Cancel_in_the_ramp_up_keeps_the_remaining_virtual_users_out()
+    {
+        var method = await StubProtos.echoMethod("ServerStream");
+        object[] methodParams = [message(requestType(method), """{"text":"s","count":2}"""), new Metadata(), null,
+            CancellationToken.None];
+        // The ramp-up takes 8 s, so about 2 s pass between one user joining and the next.
+        var test = create(method, methodParams, null,
+            new PerfTestSettings(PerfLoadType.RampUpLinear, 4, 8000, 100, 60, 10, 15));
+        var hub = Hub.createHub();
+
+        var reports = await run(hub,
+            () => new CallPerfTestServerStreamingFeature(test, methodParams, _config, LocalOs.Instance, hub).Run(),
+            async plan =>
+            {
+                // At 2.7 s at most two of the four users have joined.
+                await Task.Delay(2700);
+                await plan.CancelSource.CancelAsync();
+            });
+
+        Assert.NotEmpty(reports);
+        // The highest count is checked, not the last, so that a user who joins after the cancel
+        // is noticed even if the final report no longer shows him.
+        Assert.InRange(reports.Select(r => r.VirtualUsers.Value).Max(), 1, 2);
+        // The calls finished before the cancel stay counted.
+        Assert.True(reports[^1].OKCount.Value > 0);
+        // A run that waited for the end of the ramp-up would last longer than this.
+        Assert.True(reports[^1].Elapsed < TimeSpan.FromSeconds(4), $"ended at {reports[^1].Elapsed}");
+    }
+
+    [Theory]
+    [InlineData(50, 0.4, 0.6)]
+    // When every call fails, not a single response may count as OK.
+    [InlineData(100, 1.0, 1.0)]
+    public async Task Server_errors_of_a_client_stream_count_as_error_responses_and_the_run_goes_on(
+        int errorRate, double minShare, double maxShare)
     {
         var method = await StubProtos.echoMethod("ClientStream");
         // Client streaming takes only headers, deadline and token; the request messages travel
         // separately as the stream built below.
         object[] methodParams = [new Metadata(), null, CancellationToken.None];
-        var stream = requests(method, """{"text":"a","errorRate":50}""");
+        var stream = requests(method, $$"""{"text":"a","errorRate":{{errorRate}}}""");
         var test = create(method, methodParams, stream, new PerfTestSettings(PerfLoadType.Const, 4, 0, 20, 2, 10, 15));
         var hub = Hub.createHub();
 
@@ -72,41 +108,51 @@
             () => new CallPerfTestClientStreamingFeature(test, methodParams, _config, LocalOs.Instance, hub).Run());
 
         var (ok, errors) = (reports[^1].OKCount.Value, reports[^1].ErrorCount.Value);
-        // An errorRate of 50 makes about half the calls fail on the server. Those failures must
+        // The errorRate is the percentage of calls that fail on the server. Those failures must
         // show up in ErrorCount, more than 10 of them, with the run still finishing.
         Assert.True(errors > 10, $"{errors} errors");
-        // The error share of all responses must lie between 40% and 60%, matching the requested
-        // rate.
-        Assert.InRange(errors / (ok + errors), 0.4, 0.6);
+        // The error share of all responses must match the requested rate: between 40% and 60% for
+        // a rate of 50, exactly 100% for a rate of 100.
+        Assert.InRange(errors / (ok + errors), minShare, maxShare);
     }
 
-    [Fact]
-    public async Task Burst_load_pauses_between_bursts_and_cancel_stops_the_run_early()
+    [Theory]
+    // A burst every 2 s: the cancel comes during the second burst.
+    [InlineData(2, 3)]
+    // A burst every 10 s: the cancel comes during the long pause after the first burst.
+    [InlineData(10, 0)]
+    public async Task Burst_load_pauses_between_bursts_and_cancel_stops_the_run_early(
+        int burstInterval, int usersAtCancel)
     {
         var method = await StubProtos.echoMethod("EchoAsync");
         object[] methodParams = [message(requestType(method), """{"text":"b"}"""), new Metadata(), null,
             CancellationToken.None];
-        var test = create(method, methodParams, null, new PerfTestSettings(PerfLoadType.Burst, 3, 0, 50, 60, 1, 2));
+        var test = create(method, methodParams, null,
+            new PerfTestSettings(PerfLoadType.Burst, 3, 0, 50, 60, 1, burstInterval));
         var hub = Hub.createHub();
 
         var reports = await run(hub,
             () => new CallPerfTestUnaryFeature(test, methodParams, _config, LocalOs.Instance, hub).Run(),
             async plan =>
             {
-                // Cancelling at 2.7 s lets the run reach its second burst and still end well
-                // before the run's full length.
+                // Cancelling at 2.7 s hits the second burst or the long pause, depending on the
+                // interval, and is well before the run's full length.
                 await Task.Delay(2700);
                 await plan.CancelSource.CancelAsync();
             });
 
         bool UsersBetween(double from, double to, int users) => reports.Any(r =>
             r.Elapsed.TotalSeconds >= from && r.Elapsed.TotalSeconds < to && (int)r.VirtualUsers.Value == users);
-        // The reports must show 3 users in the first second, 0 in the second and 3 again before
-        // 2.9 s, proving bursts alternate with pauses; the message lists each report's time and
-        // users for a failed run.
-        Assert.True(UsersBetween(0, 1, 3) && UsersBetween(1, 2, 0) && UsersBetween(2, 2.9, 3),
+        // The reports must show 3 users in the first second, 0 in the second and then, before
+        // 2.9 s, 3 again in the second burst or still 0 in the long pause; the message lists each
+        // report's time and users for a failed run.
+        Assert.True(UsersBetween(0, 1, 3) && UsersBetween(1, 2, 0) && UsersBetween(2, 2.9, usersAtCancel),
             string.Join(", ", reports.Select(r => $"{r.Elapsed.TotalSeconds:0.00}s:{r.VirtualUsers.Value}")));
-        // The last report must come before 4 s, showing that the cancel ended the run early.
+        // A cancel in the pause must not let another burst start.
+        Assert.Equal(usersAtCancel > 0,
+            reports.Any(r => r.Elapsed.TotalSeconds >= 2 && (int)r.VirtualUsers.Value > 0));
+        // The last report must come before 4 s, showing that the cancel ended the run early and
+        // did not wait for the end of the pause.
         Assert.True(reports[^1].Elapsed < TimeSpan.FromSeconds(4), $"ended at {reports[^1].Elapsed}");
     }
 }
